Whether a packed gateway byte can be copied as a whole depends on which used bit comes first. An InputCpu bit followed by an InputCpuFSI bit at the same index is accepted, but the reverse order is rejected. A byte mixing hardware and gateway bits either fails with a bare cast error or is silently copied from the gateway, ignoring its hardware pins. Bit order should not matter. Mixed bytes, and bytes without a gateway byte behind them, should be rejected with a MeldaRoException, and messages about hardware bits should list the pins involved.

PrepareByteMapping has to answer one question for a copyable byte: which single source byte feeds all of its used bits. Today it takes that answer largely from dataBits[0]. The first used bit chooses between the hardware path and the gateway path, and its pin is the reference for all the others. That works only as long as the remaining bits are the same kind as the first.

The first flaw is in equalIoConfiguration. It accepts a bit if its pin has the same index and the same I/O type as the first pin, or if the bit is InputCpuFSI while the first pin is InputCpu. The relation is not symmetric. Nothing covers an InputCpu bit that follows a first pin of InputCpuFSI, although the source built a few lines later turns InputCpuFSI into InputCpu anyway.

Take two used bits on index 2. With InputCpu first and InputCpuFSI second, the index matches and the special clause applies, so the source becomes InputCpu at index 2. Swap them and the second bit is InputCpu compared with InputCpuFSI: the types differ, the special clause wants the later bit to be the InputCpuFSI one, and the method throws. It is the same pair of pins and the same byte to copy, with opposite results.

Normalising before comparing removes this. If each pin's I/O type first goes through the InputCpuFSI to InputCpu mapping, both orders compare InputCpu with InputCpu at index 2 and both give InputCpu at index 2 as the source. I could add the mirrored clause to the condition instead, but then the equivalence would be written out twice in the comparison and once more in the source initialiser. One small GetSourceIoType, used for both the comparison and the result, keeps them from drifting apart.

Normalising does not widen anything else. Every type other than InputCpuFSI maps to itself, so two different types that are not this pair still differ, and an index mismatch is still an error. A byte made only of InputCpuFSI pins on one index passes today and still passes, again with InputCpu as its source.

The second flaw is the mixed byte. If the first used bit is an IHardwareDataBit and a later one is not, Cast<IHardwareDataBit>() fails during enumeration with an InvalidCastException, which says nothing about the byte concerned. An earlier inconsistent pin can get in ahead of it, because All stops at the first mismatch, so even the kind of failure depends on the order.

The reverse order is worse because it is quiet. With a gateway bit first, firstParentBit is null and the gateway path is taken without looking at the later bits. Suppose the second bit reads InputCpu at index 2: the resulting mapping copies the byte behind parentByte.Factory to IndexPacked, and the pin at index 2 plays no part. A byte-wide copy has only one source, so it cannot serve both bits, and I prefer a clear failure to a mapping that drops a connection.

So the path should follow from all used bits. OfType<IHardwareDataBit>() collects the hardware bits without throwing. If there are any, their count must equal the count of used bits, otherwise the byte is mixed and gets a MeldaRoException. If there are none, every used bit is fed by a gateway. I considered returning false for a mixed byte so that it simply is not copied, but an inconsistent hardware byte already throws, and skipping would hide the same sort of configuration fault. Whether any existing configuration relies on the silent gateway-first case still has to be checked; if one does, it probably loses the hardware value already.

The gateway path has a smaller hole of the same nature. It casts parentByte.Factory directly to IGatewayDataByte. A factory of another kind gives an InvalidCastException, and a null one gets through the cast and fails on sourceByte.IoType. Both mean that no gateway byte stands behind this one, so an as cast with an explicit MeldaRoException covers them together and names the byte. The check that source and destination have different I/O types stays, with its present text.

The messages need to be useful as well. The current text for an inconsistent hardware byte formats only parentByte, so whoever reads it still has to work out which pins disagree. I list the pins of the hardware bits with their original I/O type and index, without repeats. For InputCpu pins on indexes 2 and 3 the list reads "InputCpu at index 2, InputCpu at index 3". The original types belong there rather than the normalised ones, because those are what the configuration says. The mixed-byte message uses the same list.

The comment at the end of the method claims that the private source and destination change only when it returns true. That is not quite so today: on the gateway path both are assigned before the same-side check throws. No mapping is added in that case, so the harm is nil, but the comment is wrong. With local source and destination variables, and the two fields assigned once after both paths have passed their checks, the comment becomes accurate. The destination is also the same IoType at IndexPacked on either path, so building it once is enough.

For callers little moves. The gateway code creates these objects after asking IsUsedDataByte and holds them in lists, and neither that method nor the settable properties need to change. What can be noticed is that the InputCpuFSI-first byte now yields a mapping, that a gateway-first mixed byte now throws, that two kinds of raw runtime exception become MeldaRoException, and that the inconsistency message is longer. Code that matches on the old message text would notice that last one; I think such matching is unlikely.

Tests should pin the pair on index 2 in both orders and expect the identical source, InputCpu at index 2. A pair on indexes 2 and 3 should throw, with both pins in the message. A mixed byte should be tried with the hardware bit first and with the gateway bit first, and both must give a MeldaRoException and leave the passed list as it was.

On the gateway side, one test should use a factory that is not a gateway byte and another a source whose I/O type equals the destination's, both expecting a MeldaRoException. A plain gateway-fed byte with a source on the other side should still add exactly one mapping, from the factory byte to IoType at IndexPacked. A mixed byte in which the odd bit is unused deserves a case too: only used bits are considered, so it must still be copied.

@@ -4,7 +4,8 @@
  * CreateByteMappingIfCopyable is called. That method asks PrepareByteMapping to fill the private
  * source and destination bytes and then adds a CompilerByteMapping. The source comes from the
  * hardware pin of the used bits or from the gateway byte that produced this one, and the
- * destination is always IoType at IndexPacked.
+ * destination is always IoType at IndexPacked. All used bits take part in finding the source, in
+ * any order: a byte whose used bits do not share one source is rejected with a MeldaRoException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         /// Adds nothing when the byte is not copyable. An exception from PrepareByteMapping also
         /// leaves the list untouched.
         /// </summary>
+        /// <exception cref="MeldaRoException">
+        /// The used bits do not share one source byte, no gateway byte stands behind a byte without
+        /// hardware bits, or the source has the same I/O type as the destination.
+        /// </exception>
         internal void CreateByteMappingIfCopyable(IList<ICompilerByteMapping> byteMappings)
         {
             if (PrepareByteMapping())
@@ -67,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// The I/O type a pin is copied from. InputCpuFSI and InputCpu name the same source, every
+        /// other type stands for itself.
+        /// </summary>
+        private static IoTypes GetSourceIoType(IoPin ioPin)
+        {
+            return (IoTypes.InputCpuFSI == ioPin.IoType) ? IoTypes.InputCpu : ioPin.IoType;
+        }
+
+        /// <summary>
+        /// Lists the pins of the bits for an error message, each distinct pin byte once and with
+        /// its configured I/O type.
+        /// </summary>
+        private static string DescribeIoPins(IEnumerable<IHardwareDataBit> hardwareBits)
+        {
+            string[] descriptions = hardwareBits
+                .Select(dataBit => dataBit.HardwareItem.IoPin)
+                .Select(ioPin => string.Format("{0} at index {1}", ioPin.IoType, ioPin.Index))
+                .Distinct()
+                .ToArray();
+            return string.Join(", ", descriptions);
+        }
+
         private bool PrepareByteMapping()
         {
             IGatewayDataByte parentByte = DataByte;
@@ -76,60 +104,71 @@
             if (byteMappingCopyable)
             {
                 IGatewayDataBit[] dataBits = parentByte.DataBits.Where(dataBit => dataBit.IsUsed).ToArray();
-                // The first used bit decides the path: a hardware bit means the byte reads
-                // hardware pins, otherwise it is fed by another gateway byte.
-                var firstParentBit = dataBits[0] as IHardwareDataBit;
-                if (null != firstParentBit)
+                // The used bits decide the path together: with hardware bits the byte reads
+                // hardware pins, without any it is fed by another gateway byte.
+                IHardwareDataBit[] hardwareBits = dataBits.OfType<IHardwareDataBit>().ToArray();
+                IoByte source;
+                var destination = new IoByte
+                {
+                    IoType = IoType,
+                    Index = IndexPacked
+                };
+                if (hardwareBits.Any())
                 {
                     // Byte mapping copyable, byte with hardware connection.
-                    IoPin firstDataBitHardwareIoPin = firstParentBit.HardwareItem.IoPin;
-                    // Every used bit must share the first bit's pin index and I/O type, except
-                    // that an InputCpuFSI pin also matches a first pin of InputCpu. With a first
-                    // pin of InputCpu at index 2, an InputCpuFSI pin at index 2 passes and any pin
-                    // at index 3 throws.
+                    // A byte-wide copy has one source, so it cannot serve hardware and gateway
+                    // bits at the same time.
+                    if (hardwareBits.Length != dataBits.Length)
+                    {
+                        throw new MeldaRoException("A byte mixes hardware and gateway bits, {0}, hardware pins: {1}.", parentByte, DescribeIoPins(hardwareBits));
+                    }
+
+                    IoPin firstDataBitHardwareIoPin = hardwareBits[0].HardwareItem.IoPin;
+                    IoTypes sourceIoType = GetSourceIoType(firstDataBitHardwareIoPin);
+                    // Every used bit must share the pin index and the source I/O type. InputCpu
+                    // and InputCpuFSI pins at index 2 match in either order, any further pin at
+                    // index 3 throws.
                     Func<IHardwareDataBit, bool> equalIoConfiguration =
                         dataBit =>
                         {
                             IoPin dataBitHwIoPin = dataBit.HardwareItem.IoPin;
                             return ((dataBitHwIoPin.Index == firstDataBitHardwareIoPin.Index)
-                                && ((dataBitHwIoPin.IoType == firstDataBitHardwareIoPin.IoType)
-                                || ((IoTypes.InputCpuFSI == dataBitHwIoPin.IoType) && (IoTypes.InputCpu == firstDataBitHardwareIoPin.IoType))));
+                                && (GetSourceIoType(dataBitHwIoPin) == sourceIoType));
                         };
-                    if (false == dataBits.Cast<IHardwareDataBit>().All(equalIoConfiguration))
+                    if (false == hardwareBits.All(equalIoConfiguration))
                     {
-                        throw new MeldaRoException("A hardware byte is not consistent for byte mapping, {0}.", parentByte);
+                        throw new MeldaRoException("A hardware byte is not consistent for byte mapping, {0}, hardware pins: {1}.", parentByte, DescribeIoPins(hardwareBits));
                     }
 
                     // InputCpuFSI is mapped to InputCpu so that the source names the plain CPU
                     // input byte.
-                    myIoByteSource = new IoByte
+                    source = new IoByte
                     {
-                        IoType = (IoTypes.InputCpuFSI == firstDataBitHardwareIoPin.IoType) ? IoTypes.InputCpu : firstDataBitHardwareIoPin.IoType,
+                        IoType = sourceIoType,
                         Index = firstDataBitHardwareIoPin.Index
-                    };
-                    myIoByteDestination = new IoByte
-                    {
-                        IoType = IoType,
-                        Index = IndexPacked
                     };
                 }
                 else
                 {
                     // Byte mapping copyable, byte with gateway connection used.
-                    var sourceByte = (IGatewayDataByte)parentByte.Factory;
-                    myIoByteSource = IoByte.Create(sourceByte.IoType, sourceByte.IoIndex);
-                    myIoByteDestination = new IoByte
+                    var sourceByte = parentByte.Factory as IGatewayDataByte;
+                    if (null == sourceByte)
                     {
-                        IoType = IoType,
-                        Index = IndexPacked
-                    };
+                        throw new MeldaRoException("A byte without hardware bits has no gateway byte as its source, {0}.", parentByte);
+                    }
+
+                    source = IoByte.Create(sourceByte.IoType, sourceByte.IoIndex);
                     // A source with the same I/O type as the destination would copy a gateway byte
                     // onto its own side, so it is rejected.
-                    if (myIoByteSource.IoType == myIoByteDestination.IoType)
+                    if (source.IoType == destination.IoType)
                     {
-                        throw new MeldaRoException("The source byte is not from the other gateway, source: {0}, destination: {1}.", myIoByteSource, myIoByteDestination);
+                        throw new MeldaRoException("The source byte is not from the other gateway, source: {0}, destination: {1}.", source, destination);
                     }
                 }
+
+                // Every check has passed, so a rejected byte never gets this far.
+                myIoByteSource = source;
+                myIoByteDestination = destination;
             }
             // The private source and destination are updated only when this returns true.
             return byteMappingCopyable;
